Progress made after the latest score snapshot can only be read by taking another snapshot, which permanently adds an entry to the history just to answer a question. Kills and kill score are worse off: snapshots never store them, so asking for either always gives 0, for a single snapshot or a range.

Please make it possible to ask for an objective's current running total, and for what has been gained since the latest snapshot, without touching the history. Both, along with the existing snapshot and range reads, should give real figures for kills and kill score. Other objectives must read as before.

The model keeps its history as a list of cumulative snapshots. Each entry holds running totals, and a span is found by subtracting one entry from another. That works well for spans closed at both ends, but the stretch still being played has no closing entry, so its progress sits only in the live counters and cannot be reached through the objective-keyed reads.

The one tool offered for this today is AddLast. It appends a snapshot of the current totals without changing Stage, and the fresh progress can then be read at index Count - 1. That suits a final report, and the report controller does call it. As a way to ask a question mid-run it is poor, because each call leaves a permanent entry. The index counts snapshots rather than stages, so an extra entry shifts where every later one lands, and a range computed from stage numbers would then probably cover the wrong span.

The second gap is in what a snapshot holds. The comment on GetTargetValue says outright that kills and score_kill are not stored and return 0. Both totals exist on the model, and the file header says Kills and Score forward every new total to QuestController, so these are real quest objectives. A zero there looks like an honest answer when it only means the type has no entry. Any new read of the open span would inherit that false zero, so I want to close both gaps together.

For the stored values I add kills and score_kill to the snapshot constructor, using the same SecuredValue wrapping as their neighbours. The score total goes under score_kill because that is the objective name the comment already gives for it. The constructor only reads Kills and Score, and the forwarding belongs to new totals being assigned, so taking a snapshot should send nothing to the quest controller. I leave a short comment there, since the two properties do more than their neighbours when they are written.

For the live side I add GetCurrentValue, which builds a LockedScoreModel from the model, reads one type from it and lets it go. The alternative is a switch from objective type to property, which would avoid copying every counter for a single read. It would also be a second mapping to keep in step with the constructor, and a type added to one but not the other would bring back exactly the silent zero I am removing. Reusing the snapshot also gives live totals the same rounding as stored ones. The price is a handful of small allocations per call, so the comment says to call it on demand and not every frame.

GetGainSinceSnapshot then subtracts the latest entry from that current total. Say Golds stands at 30 in the latest snapshot and has since reached 45. Today an objective-keyed read can give the 15 only after another snapshot has grown the list; with the new method it comes back directly and the list keeps its length. Asking twice in a row gives 15 both times.

Kills show the other half. Suppose the total is 12 in snapshot 1 and 20 in snapshot 3. Asking GetRangedValue for kills from 2 to 3 gives 0 today, because neither entry holds the type and both sides read as zero. With the entries stored it gives 20 - 12 = 8. If the live total then climbs to 23, the gain since snapshot 3 is 3.

Three edge cases deserve care. Before any snapshot exists there is nothing to subtract, so the gain is the whole running total, which I spell out as its own branch. Distance is cut to whole units on both sides: 12.9 at the snapshot and 20.1 now give 20 - 12 = 8, although the true gain is 7.2, and that matches how a range between two stored entries behaves. Finally, AddLast moves the starting point, so right after it the gain is 0; I say so in its comment, since a caller mixing the two could be surprised.

Existing callers should notice little. The game play controller asks GetRangedValue for destroyed_barrier, and that entry is stored and subtracted as before. Signatures stay put, and the new methods are purely additional. What does change is any caller that asks for kills or score_kill and has been getting 0; that is the wanted outcome, but it is worth checking whether some quest setup leans on the zero.

A test should pin the open span first: take a snapshot, raise a counter, check the gain, and check that index Count - 1 still returns the old total. Beside that I want the case with no snapshot yet, a kills range and a score_kill range across two entries, the truncated distance example, and a zero gain immediately after AddLast. An objective type with no entry should still answer 0 from both new methods.

@@ -4,8 +4,10 @@
  * plain int and float properties. Each assignment to Stage, and each AddLast call, copies the
  * current totals into a LockedScoreModel appended to cumulatedScore, so that list holds cumulative
  * snapshots in the order they were taken. GetStageValue reads one snapshot by index, and
- * GetRangedValue subtracts two snapshots to get what was gained over a span. Kills and Score also
- * forward every new total to QuestController. Update ticks the secured wrappers once per frame.
+ * GetRangedValue subtracts two snapshots to get what was gained over a span. GetCurrentValue and
+ * GetGainSinceSnapshot read the live totals by objective type without adding a snapshot. Kills and
+ * Score also forward every new total to QuestController. Update ticks the secured wrappers once per
+ * frame.
  */
 using UnityEngine;
 using System;
@@ -98,7 +100,8 @@
         /// <summary>
         /// Snapshots in the order they were taken. Index k is the k-th snapshot, not necessarily
         /// stage k. Each one holds running totals, which is why GetRangedValue subtracts two of
-        /// them to get a span.
+        /// them to get a span. Progress made after the last entry is only in the live counters;
+        /// GetGainSinceSnapshot reads it.
         /// </summary>
         private List<LockedScoreModel> cumulatedScore = new List<LockedScoreModel>();
 
@@ -541,11 +544,40 @@
         }
         /// <summary>
         /// Appends a snapshot of the current totals without changing Stage, so progress made after
-        /// the last stage change can be read at index Count - 1.
+        /// the last stage change can be read at index Count - 1. GetGainSinceSnapshot counts from
+        /// this new entry afterwards.
         /// </summary>
         public void AddLast()
         {
             cumulatedScore.Add(new LockedScoreModel(this));
+        }
+        /// <summary>
+        /// Running total of the objective right now, under the same rules as a snapshot: distance
+        /// loses its fraction, and a type that snapshots do not store gives 0.
+        /// </summary>
+        public long GetCurrentValue(QuestObjectiveType type)
+        {
+            // The temporary copy is never added to cumulatedScore, so no snapshot index shifts. It
+            // copies every counter to read one, so call this on demand rather than every frame.
+            return new LockedScoreModel(this).GetTargetValue(type);
+        }
+        /// <summary>
+        /// Gain since the latest snapshot, the span that GetRangedValue cannot cover until another
+        /// snapshot closes it. Example: if golds are 30 in the latest snapshot and 45 now,
+        /// GetGainSinceSnapshot(money) gives 45 - 30 = 15, however often it is called.
+        /// </summary>
+        public long GetGainSinceSnapshot(QuestObjectiveType type)
+        {
+            long current = GetCurrentValue(type);
+            // Without any snapshot there is nothing to subtract, so the running total is the gain.
+            if (cumulatedScore.Count > 0)
+            {
+                return current - GetStageValue(type, cumulatedScore.Count - 1);
+            }
+            else
+            {
+                return current;
+            }
         }
 
         /// <summary>
@@ -587,10 +619,13 @@
                 ValueStorage.Add(QuestObjectiveType.get_attackpowerUP, SecuredValue(scoreModel.GotAttackPowerUp));
                 ValueStorage.Add(QuestObjectiveType.get_lightning, SecuredValue(scoreModel.GotLighting));
                 ValueStorage.Add(QuestObjectiveType.get_magnet, SecuredValue(scoreModel.GotMagnet));
+                // Only the setters of Kills and Score forward to the quest controller, so reading
+                // them here reports nothing.
+                ValueStorage.Add(QuestObjectiveType.kills, SecuredValue(scoreModel.Kills));
+                ValueStorage.Add(QuestObjectiveType.score_kill, SecuredValue(scoreModel.Score));
             }
             /// <summary>
-            /// Types that are not stored, such as kills or score_kill, return 0 instead of
-            /// throwing.
+            /// Types that have no entry in ValueStorage return 0 instead of throwing.
             /// </summary>
             public long GetTargetValue(QuestObjectiveType type)
             {
